If the monitor window cannot be opened at startup, the program keeps running with no usable window. The error is treated like any other UI error, the startup host stays open, and nothing remains that the user could close to end the application. Because only one instance per program folder is allowed, the leftover process also gets in the way of the next start. A failed monitor start should be logged, close the startup host, tell the user that the program is ending, and then end it. Errors after the monitor is visible must still leave it running.

The work queued on the dispatcher waits for the weather preload, makes the monitor the main window, switches the shutdown mode to OnMainWindowClose, shows the monitor and closes the host. It is an async lambda passed as an Action, so it behaves as async void. An exception in it has no caller to return to; it is raised on the dispatcher and ends up in the application's DispatcherUnhandledException handler. That handler sets e.Handled to true, which is right for a running monitor and wrong for one that never appeared.

The result is a process with nothing to end it. If the exception comes before the mode switch, the mode is still OnExplicitShutdown and nobody calls Shutdown. If it comes from monitor.Show, the mode is already OnMainWindowClose, but the main window was never properly shown, so the user has no window to close. In both cases host.Close is skipped, because it stands after the failing statement. The file header says that one instance per program folder is allowed through a named mutex, so the stranded process probably makes the next start look like a second copy.

The catch block after app.Run does not help. Once the handler has marked the exception handled, Run simply continues and never throws it. I could stop marking exceptions handled until the monitor is visible, but that would also make unrelated UI errors during the wait fatal. The decision belongs to the one piece of work whose failure means that there is no monitor, so I catch there and leave the general handler's behaviour alone.

I turn the existing body into a local Func<Task> that ends with monitor.Show, and let the queued action await it inside a try. An async lambda returning a Task hands its exception to whoever awaits it, so the wait, the main window assignment and Show are all covered by one catch. The body keeps its statements and their order. Wrapping only Show would be shorter, but a failure while setting the progress text would still leave the same windowless process.

In the catch I log the exception through Log.AddCrashLine and Log.DescribeCrash, close the host, show a message and call app.Shutdown. The first three each have their own try, because a second error there must not prevent the shutdown. The host closes before the message so that it cannot cover it. I use the plain MessageBox because a themed window might try to use the unshown monitor as its owner. The process stays until the message is confirmed, but by then the user can see what is wrong.

Closing the host after a successful start stays outside the try on purpose. If host.Close throws at that point, the monitor is already visible, and ending the application over a leftover startup window would be a poor trade. That exception still takes the route to the general handler, as it does now. The explicit return in the catch keeps the failed path from closing the host a second time.

Take a finished preload and a monitor.Show that throws an InvalidOperationException. Under the present lines the mode is OnMainWindowClose, host.Close is never reached, the exception is marked handled and app.Run does not return. Under the new lines the same exception is logged as MonitorStart, the host closes, the message carries the exception's text, and after confirmation Shutdown lets app.Run return. If Show succeeds and host.Close throws instead, both versions keep the monitor open and pass the error to the general handler.

A test should pin down three outcomes: a failing Show ends the application and closes the host, a failure during the preload wait does the same, and a failing host.Close after Show does not end anything. A preload that faults or takes longer than 20 s is not a failed start, since WhenAny completes without throwing for it and the monitor still opens. It remains to be checked that the monitor's own closing code copes with a window that was only partly shown, because Shutdown closes whatever windows exist.

@@ -4,7 +4,8 @@
  * exit code. Otherwise it allows one instance per program folder through a named mutex, raises the
  * thread-pool minimum, logs the version, opens a startup host and builds the WPF application with
  * crash handlers. The monitor window is shown once the weather preload has finished or 20 s have
- * passed, and only then is the host closed. All crash handlers log every exception, while
+ * passed, and only then is the host closed. If the monitor cannot be shown, the error is logged and
+ * reported, the host is closed and the application ends. All crash handlers log every exception, while
  * SollMessageBoxZeigen limits how often the same error shows a message box.
  */
 using System;
@@ -150,7 +151,8 @@
                                 Alarmmonitor.Form.Styles.DarkMessageBoxIcon.Error); } catch { }
                     }
                     // Marking the exception handled keeps the application running after an error
-                    // on the UI thread.
+                    // on the UI thread. A monitor that cannot be shown does not get here: the work
+                    // queued below catches that error and ends the application.
                     e.Handled = true;
                 };
                 // Only logs; this handler cannot stop the process from ending.
@@ -162,9 +164,9 @@
                 // changes to OnMainWindowClose once the monitor is the main window.
                 app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 var monitor = new FrmMonitor();
-                // The queued work runs only after app.Run starts the dispatcher; awaiting inside
-                // the async lambda does not block the dispatcher.
-                app.Dispatcher.BeginInvoke(new Action(async () =>
+                // Waits for the weather preload and then shows the monitor; awaiting in here does
+                // not block the dispatcher. The returned task carries any error to the caller.
+                Func<Task> monitorZeigen = async () =>
                 {
                     // Die Wetter-Vorladung läuft noch: bis zu 20 s auf sie warten,
                     // danach trotzdem starten. Nie ewig blocken.
@@ -182,10 +184,34 @@
                                 Log.Mode.minimal, StyleConfig.Colors.logOthers, null, null, default, null, "startup", "system");
                     }
                     // MainWindow is set before the mode switch, so closing the monitor ends the
-                    // application; the host closes only once the monitor is visible.
+                    // application.
                     app.MainWindow = monitor;
                     app.ShutdownMode = ShutdownMode.OnMainWindowClose;
                     monitor.Show();
+                };
+                // The queued work runs only after app.Run starts the dispatcher.
+                app.Dispatcher.BeginInvoke(new Action(async () =>
+                {
+                    try
+                    {
+                        await monitorZeigen();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ohne Monitorfenster kann niemand das Programm schließen: der Prozess
+                        // liefe unsichtbar weiter. Deshalb melden und beenden.
+                        try { Log.AddCrashLine(Log.DescribeCrash("MonitorStart", ex), "startup", "system"); } catch { }
+                        try { host.Close(); } catch { }
+                        try {
+                            MessageBox.Show("Das Monitorfenster konnte nicht geöffnet werden. Das Programm wird beendet:"
+                                + Environment.NewLine + ex.Message,
+                                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                        } catch { }
+                        app.Shutdown();
+                        return;
+                    }
+                    // After a successful start the host closes only once the monitor is visible;
+                    // an error while closing it leaves the monitor running.
                     host.Close();
                 }));
                 app.Run();
